The hard-delete preview for a source system lists the affected message views and business processes, but it never says how many of them end up completely empty. A view that loses everything is only recognisable by the text in its dimension, so every reader has to know and compare those words. The preview should state directly, for each view, whether it is emptied, and give overall totals of emptied views and emptied processes. Each view or process counts once, and those already in the trash stay out of the totals. Existing preview data must remain unchanged.

The preview is a root object with lists on it, and the portal renders a confirmation dialog from that shape. The fact an administrator most needs before confirming is what will be left with nothing. Today that fact is only implied. For a view it sits in Dimension, a plain string whose comment says it is Main or Inbound when the view empties outright and names the hollowed section otherwise. The root carries the rows but no totals, so the length of Views mixes emptied views with merely hollowed ones.

The cause is that a yes-or-no outcome is encoded in a free string with no named values behind it. Anyone who wants the answer has to repeat the literals "Main" and "Inbound", and a typing mistake in one of them silently turns an emptied view into a hollowed one. I want that rule to live once, beside the property it interprets. So I give the two words constants on RepositoryHardDeleteView and derive IsEmptied from them, and the Dimension comment then refers to the constants.

I considered making IsEmptied an ordinary settable property. That would need whatever builds the impact to fill it, and until it did, every view would report false, which is worse than no answer. I also considered inferring emptiness from Keeps being 0, but Dimension is the member whose comment defines the outcome, so I rely on that. Changing Dimension to an enum would alter a value that readers already receive, so it stays a string.

On the root I add EmptiedViewCount and EmptiedBpmCount. Both are computed on access rather than stored, so they follow the lists as rows are appended and cannot drift from them. The process total uses the Blocks flag on RepositoryHardDeleteBpm, which needs no new interpretation. The header comment currently claims that the types compute nothing. That becomes false, so it has to say which values are derived.

Two counting details matter. Dimension describes one part of a view, so the same view can plausibly appear in more than one row. I therefore count distinct MessageViewId values, and distinct BPMId values for processes. Rows with IsDeleted set are already in the trash, and including them would overstate what the administrator is about to lose, so the totals skip them. IsEmptied itself ignores the trash state, because it describes the row's outcome and the dialog may still want to show it.

Take an impact whose Views holds four rows: view 7 with Dimension "Main", view 7 again with "Inbound", view 9 with "Category", and view 12 with "Main" and IsDeleted true. At present the only number on offer is Views.Count, which is 4. With the new members, IsEmptied is true for both rows of view 7 and for view 12, and false for view 9. EmptiedViewCount is 1, because view 7 counts once and view 12 is in the trash. A fresh impact with empty lists gives 0 for both totals.

For callers the change is additive. The web API declares this impact type as its 200 response, so the two totals and the per-view flag will probably show up there as extra fields, assuming the serializer writes read-only properties as usual. All existing properties keep their names, types and setters, so object initialisers still compile. A null Dimension simply yields false, since the constant pattern does not match null. The totals do expect non-null lists. The lists start empty, but it still has to be checked that whatever fills the impact never assigns null to Views or Bpms.

A test should pin down IsEmptied for "Main", "Inbound", "Category" and null. It should also cover the four-row example above, and a process list with one live blocking row, one blocking row in the trash and one row where Blocks is false, which must give 1. The comparison is exact and case-sensitive, so the test should use the constants for the rows it expects to match and a literal "Main" once, to fix the value itself.

@@ -4,9 +4,11 @@
  * Entities each article link that is purged or detached, Effects the counted collateral rows,
  * Views the message views that lose filter values, and Bpms the business processes whose
  * milestones are hollowed. Every list starts empty rather than null, so a new impact can be
- * appended to at once. The types only carry data and compute nothing; the portal reads this shape
- * to render its gate-and-preview dialog.
+ * appended to at once. The types carry data; the only values they derive are the emptied flag of a
+ * view and the root's totals of emptied views and processes. The portal reads this shape to render
+ * its gate-and-preview dialog.
  */
+using System.Linq;
 using Gallerel.Libraries.Model.Config.Types;
 
 namespace Gallerel.Libraries.Model.Config;
@@ -55,6 +57,26 @@
     /// resource-light updates the portal applies during the delete.
     /// </summary>
     public List<RepositoryHardDeleteBpm> Bpms { get; set; } = [];
+
+    /// <summary>
+    /// Number of MessageViews the delete empties outright. A view counts once however many rows it
+    /// has in <see cref="Views"/>; views already in the trash are left out.
+    /// </summary>
+    public int EmptiedViewCount => Views
+        .Where(view => view.IsEmptied && !view.IsDeleted)
+        .Select(view => view.MessageViewId)
+        .Distinct()
+        .Count();
+
+    /// <summary>
+    /// Number of Business Processes the delete empties outright. A process counts once however many
+    /// rows it has in <see cref="Bpms"/>; processes already in the trash are left out.
+    /// </summary>
+    public int EmptiedBpmCount => Bpms
+        .Where(bpm => bpm.Blocks && !bpm.IsDeleted)
+        .Select(bpm => bpm.BPMId)
+        .Distinct()
+        .Count();
 }
 
 /// <summary>
@@ -148,6 +170,16 @@
 public class RepositoryHardDeleteView
 {
     /// <summary>
+    /// <see cref="Dimension"/> of a view whose main side empties outright.
+    /// </summary>
+    public const string MainDimension = "Main";
+
+    /// <summary>
+    /// <see cref="Dimension"/> of a view whose inbound side empties outright.
+    /// </summary>
+    public const string InboundDimension = "Inbound";
+
+    /// <summary>
     /// Id of the affected message view. For example, a view filtering on three applications, two of
     /// which belong to the deleted system, reports Loses 2 and Keeps 1.
     /// </summary>
@@ -168,11 +200,18 @@
     public bool IsDeleted { get; set; }
 
     /// <summary>
-    /// Main or Inbound when the view loses its only resource-matching filter and empties outright;
+    /// <see cref="MainDimension"/> or <see cref="InboundDimension"/> when the view loses its only
+    /// resource-matching filter and empties outright;
     /// otherwise the dimension/section that was hollowed (a derived view - the name can overlap):
     /// Category, Application, Transport, or an apps CVDV of Section&lt;n&gt; / Ports&lt;n&gt;.
     /// </summary>
     public string Dimension { get; set; }
+
+    /// <summary>
+    /// True when the view empties outright, false when it is only hollowed; follows from
+    /// <see cref="Dimension"/> and does not depend on <see cref="IsDeleted"/>.
+    /// </summary>
+    public bool IsEmptied => Dimension is MainDimension or InboundDimension;
 
     /// <summary>
     /// Filter values removed from the view.
